The camera controller has a public double-click zooming option, enabled by default, along with a maximum delay between clicks, but nothing uses them. Double-clicking the book view does nothing beyond an ordinary pan grab. Users expect a double-click or double-tap to zoom into the spot they clicked, and a second double-click to return to the starting size. This should stay within the existing zoom and world limits, and it should respect both the doubleClickZooming setting and the disableZooming setting. A fast third click should not undo the zoom straight away.

Today LateUpdate does four things. It pans while the primary pointer is held, applies the scroll wheel to orthographicSize, clamps the size between initialZoom + zoomLimits.y and initialZoom + zoomLimits.x and the position inside worldLimits, and then shows or hides the reset buttons. The class declares doubleClickZooming, doubleClickMaxDelay (0.3) and doubleClickDelay, but none of them is read anywhere in the frame logic. The inspector therefore shows an option that has no effect. On a touch device the scroll wheel does nothing, so the only way to zoom there is through whatever the reset buttons and callers do. A double-tap is the natural gesture for this kind of viewer.

I am adding double-click detection inside the existing `if (!disableZooming)` block, before the scroll-wheel line. That placement means the toggle obeys disableZooming for free. It also means whatever the toggle sets is immediately run through the size clamp and the position clamp that already follow in the same block. I don't have to duplicate any limit math. I also require doubleClickZooming and Input.touchCount <= 1, so a two-finger gesture is never read as a click.

I reuse doubleClickDelay as the time of the last press rather than adding a new field. A press that comes within doubleClickMaxDelay of the previous one counts as a double-click. Any other press just records Time.time. Once a double-click fires, the stamp is set to -Mathf.Infinity, so a third quick click starts a new pair instead of toggling straight back. Start sets the same value. Without that, a click in the first 0.3 seconds after load would be compared against the field's default of 0 and could count as a double-click. ReInit calls Start, so it resets this too, which is fine.

The toggle keys off the exact comparison the reset-button code already uses. If orthographicSize differs from initialZoom, the double-click returns to initialZoom and leaves the position for the clamp to fix. Otherwise it zooms to initialZoom + zoomLimits.y, the lower bound according to the field's own documentation, and moves the camera center to the world point under the pointer. That point is read before the size changes, so it is the spot the user actually clicked. I considered tweening with DOOrthoSize, as animateReturnCamera does. But the per-frame clamp in the same block would fight a running tween on position, and the scroll wheel also changes size instantly, so an instant change is more consistent.

One interaction needs care. The panning block runs earlier in the same frame and has just grabbed oldPointerPosition as a world point under the old size and position. On the next frame the button is still held, so that stale anchor would produce a large delta and the view would jump. The code already has a marker for a lost anchor: Vector3.forward, which the panning block checks and replaces with a fresh grab. I set oldPointerPosition to that after the toggle. When panning is disabled, the assignment is harmless.

Here is an example with initialZoom 540, zoomLimits (0, -200), worldLimits (1280, 540) and a 16:9 aspect. The user double-clicks where the world point is (1000, 300). Today nothing zooms, and the size stays 540. With the new code the size becomes 340 and the center moves to (1000, 300). Then the clamp runs. The view width is 340 × 2 × 16/9 ≈ 1208.9, so x is capped at 1280 − 604.4 ≈ 675.6, and y is capped at 540 − 340 = 200. The camera ends at about (675.6, 200), and because the size now differs from 540, the reset buttons appear. Double-clicking again sets the size back to 540. The clamp then pulls x to at most 1280 − 960 = 320 and y to 0.

The same frame can also carry scroll input. That is applied after the toggle and clamped as usual, so the two inputs never leave the size out of bounds. The header comment describing what LateUpdate does must mention the double-click. The doubleClickZooming field deserves a summary like its neighbours, and doubleClickDelay needs one saying it now holds a time stamp.

A test should add the component to a camera with size 540 and simulate two presses within 0.3 seconds. It should check that the size becomes 340 and the position stays inside the limits. It should also check that two presses 0.5 seconds apart change nothing, that a third quick press keeps the zoom, and that with disableZooming or doubleClickZooming off the size stays at 540.

@@ -1,8 +1,9 @@
 /*
  * Pans and zooms a camera over a bounded 2D area and can send it back to a recorded starting view.
  * Start finds the camera and records its orthographic size and position. Each frame, LateUpdate
- * drags the view with the mouse or a single touch, applies the scroll wheel to the size, and
- * clamps the view inside the world limits. It also shows the reset buttons whenever the size
+ * drags the view with the mouse or a single touch, applies the scroll wheel to the size, toggles
+ * the zoom on a double-click or double-tap, and clamps the view inside the world limits. It also
+ * shows the reset buttons whenever the size
  * differs from the start. ReturnCamera and animateReturnCamera restore the recorded view, and the
  * setters change what they restore to.
  */
@@ -22,6 +23,10 @@
     /// -200) with a start size of 540 allows 340 to 540, which only zooms in.
     /// </summary>
     public Vector2 zoomLimits = new Vector2(0, -200f);
+    /// <summary>
+    /// A double-click zooms to the lower size bound centered on the clicked point, or returns to
+    /// the starting size when already zoomed.
+    /// </summary>
     public bool doubleClickZooming = true;
     public bool disableZooming = false;
     private readonly float doubleClickMaxDelay = 0.3f;
@@ -47,6 +52,9 @@
     private Vector3 initialPosition;
     private Vector3 deltaPosition;
     private Vector3 oldPointerPosition;
+    /// <summary>
+    /// Time of the last pointer press, used to detect a double-click within doubleClickMaxDelay.
+    /// </summary>
     private float doubleClickDelay;
     /// <summary>
     /// True on any frame the pointer is held while panning runs, even when the camera did not move.
@@ -71,6 +79,8 @@
         // methods.
         initialZoom = controlledCamera.orthographicSize;
         initialPosition = cameraTransform.position;
+        // No earlier press, so the first click can never count as a double-click.
+        doubleClickDelay = -Mathf.Infinity;
     }
 
     public void ReInit()
@@ -128,6 +138,35 @@
         // larger view needs more room from the limits.
         if (!disableZooming)
         {
+            //Toggle Zoom with Double Click
+            if (doubleClickZooming && Input.touchCount <= 1 && Input.GetMouseButtonDown(0))
+            {
+                if (Time.time - doubleClickDelay <= doubleClickMaxDelay)
+                {
+                    if (controlledCamera.orthographicSize != initialZoom)
+                    {
+                        // Already zoomed, so go back to the starting size; the clamp below fixes the position.
+                        controlledCamera.orthographicSize = initialZoom;
+                    }
+                    else
+                    {
+                        // Zoom to the lower bound, centered on the point that was clicked.
+                        Vector3 pointerPosition = controlledCamera.ScreenToWorldPoint(Input.mousePosition);
+                        controlledCamera.orthographicSize = initialZoom + zoomLimits.y;
+                        cameraTransform.position = new Vector3(pointerPosition.x, pointerPosition.y, cameraTransform.position.z);
+                    }
+
+                    // The view changed under the pointer, so the pan anchor is grabbed again next frame.
+                    oldPointerPosition = Vector3.forward;
+                    // A third quick click starts a new pair instead of toggling back.
+                    doubleClickDelay = -Mathf.Infinity;
+                }
+                else
+                {
+                    doubleClickDelay = Time.time;
+                }
+            }
+
             //Change Zoom with Mouse Wheel
             controlledCamera.orthographicSize -= zoomSpeed * Input.GetAxis("Mouse ScrollWheel");
 
